The resize grip works out which way a drag grows the window and how far the window must move so that the opposite corner stays put. It does this in two separate places, with a per-corner condition in each and the vertical rule spelled out by hand. The two have to agree, or the corner that should stand still drifts while dragging. The size limits are also written out once per axis. Please make the drag logic state the resize geometry once, so that it can be read and changed safely. Dragging must behave exactly as it does now for both corners.

OnDrag turns a pointer delta into canvas units, adds it to the window's size, clamps the result and then moves the window so that the far corner does not appear to move. The arithmetic is right today. The trouble is that one fact, which corner stays still, is never stated. It is implied by signX near the top, implied again by the shiftX conditional near the bottom, and implied for the vertical axis by a bare minus on delta.y and the 1f - pivot.y term.

Those pieces are coupled. If someone changes the sign for one corner and misses the shift, the window still resizes, but it slides away from its anchor as the drag goes on, and nothing in the code points to the forgotten half. The shift expression is also hard to check by eye, because one branch uses pivot.x and the other uses the negated remainder.

Both rules follow from the fixed corner written in the same fractional coordinates as a pivot. For the bottom right grip it is (0, 1), for the bottom left grip (1, 1). The growth direction is one minus twice that point, giving (1, -1) and (-1, -1), which are the signs used now. The position shift is the size change multiplied per axis by pivot minus fixed corner. With x at 0 that is change.x * pivot.x, and with x at 1 it is change.x * (pivot.x - 1), the same value as -change.x * (1 - pivot.x). The vertical term follows the same formula.

So I want one private property that chooses the corner, with OnDrag deriving everything else from it. I considered a switch on Corner that sets both the sign and the shift factor together. That would put the two decisions side by side, but they would still be two decisions that must match. Deriving them leaves a single condition and lets both axes go through the same vector operations.

Take a 400 by 300 window with pivot (0.5, 0.5), a scale factor of 2 and a pointer delta of (40, -20), which is (20, -10) in canvas units. With the bottom right grip the present lines give a change of (20, 10) and a shift of (10, -5). The new lines scale by (1, -1) to the same change, then multiply it by (0.5, -0.5) and get (10, -5) again. With the bottom left grip both forms give a change of (-20, 10) and a shift of (10, -5).

The clamp needs care, because the present code raises the upper limit to at least MinSize on each axis, so the minimum wins when the limits cross. That matters since callers set MinSize and MaxSize themselves, and the hangar window assigns a computed maximum. Taking the component-wise maximum with MinSize first, then the minimum with the larger of the two limits, keeps that rule. With MinSize at 360 by 320, a 400 wide window whose right grip is dragged 60 units left asks for 340 and stops at 360 either way, a change of -40.

The canvas lookup appears both in OnPointerDown and in OnDrag, so I give it one private home as well, and the pixel conversion moves into a small helper beside the clamp. The conversion keeps the 0.01 floor on the scale factor and the fallback to 1 when there is no canvas. The lookup dereferences Target, so it relies on the null checks that both handlers already make before reaching it. The public fields and the enum keep their names and types, so callers that pass BottomRight or assign limits are unaffected.

A test should pin the far corner's position rather than only the size: for each grip, with pivots at (0, 1), (0.5, 0.5) and (1, 0), the fixed corner should be in the same place before and after a drag, within float tolerance. It should also cover a drag past the minimum and a MaxSize smaller than MinSize, since the shift has to follow the clamped change and not the requested one.

@@ -25,6 +25,15 @@
         public RectTransform Target;
         public ResizeCorner Corner = ResizeCorner.BottomRight;
 
+        /// <summary>
+        /// The window corner that stays in place, as a fraction of the rect like a pivot:
+        /// always on the top edge, on the side away from the grip.
+        /// </summary>
+        private Vector2 FixedCorner => new Vector2(Corner == ResizeCorner.BottomLeft ? 1f : 0f, 1f);
+
+        /// <summary>The canvas the window is drawn on; needs <see cref="Target"/> to be set.</summary>
+        private Canvas TargetCanvas => Target.GetComponentInParent<Canvas>();
+
         private void Awake()
         {
             if (Target == null)
@@ -35,7 +44,7 @@
         {
             // Grabbing the grip focuses the window like a click on its body.
             if (Target != null)
-                UIWindowStack.BringToFront(Target.GetComponentInParent<Canvas>());
+                UIWindowStack.BringToFront(TargetCanvas);
         }
 
         public void OnBeginDrag(PointerEventData eventData)
@@ -46,27 +55,32 @@
         {
             if (Target == null) return;
 
-            Canvas canvas = Target.GetComponentInParent<Canvas>();
-            // Screen pixels are turned into canvas units.
-            float scale = canvas != null ? Mathf.Max(0.01f, canvas.scaleFactor) : 1f;
-            Vector2 delta = eventData.delta / scale;
-
-            // Dragging right (or left for the left corner) widens; dragging down makes it taller.
-            float signX = Corner == ResizeCorner.BottomLeft ? -1f : 1f;
+            // Dragging away from the fixed corner enlarges the window, towards it shrinks it.
+            Vector2 fixedCorner = FixedCorner;
+            Vector2 direction = Vector2.one - 2f * fixedCorner;
             Vector2 size = Target.rect.size;
-            Vector2 wanted = new Vector2(size.x + delta.x * signX, size.y - delta.y);
-            Vector2 clamped = new Vector2(
-                Mathf.Clamp(wanted.x, MinSize.x, Mathf.Max(MinSize.x, MaxSize.x)),
-                Mathf.Clamp(wanted.y, MinSize.y, Mathf.Max(MinSize.y, MaxSize.y)));
-            Vector2 change = clamped - size;
+            Vector2 wanted = size + Vector2.Scale(ToCanvasUnits(eventData.delta), direction);
+            Vector2 change = ClampSize(wanted) - size;
             if (Mathf.Abs(change.x) < 0.001f && Mathf.Abs(change.y) < 0.001f) return;
 
             // sizeDelta grows by the same amount as the rect for point and stretched anchors alike.
             Target.sizeDelta += change;
-            // Shift by the pivot's share so the top edge and the far side stay in place.
-            Vector2 pivot = Target.pivot;
-            float shiftX = Corner == ResizeCorner.BottomLeft ? -change.x * (1f - pivot.x) : change.x * pivot.x;
-            Target.anchoredPosition += new Vector2(shiftX, -change.y * (1f - pivot.y));
+            // Shift by the pivot's distance from the fixed corner so that corner stays in place.
+            Target.anchoredPosition += Vector2.Scale(change, Target.pivot - fixedCorner);
+        }
+
+        /// <summary>Turns a distance in screen pixels into canvas units.</summary>
+        private Vector2 ToCanvasUnits(Vector2 pixels)
+        {
+            Canvas canvas = TargetCanvas;
+            float scale = canvas != null ? Mathf.Max(0.01f, canvas.scaleFactor) : 1f;
+            return pixels / scale;
+        }
+
+        /// <summary>Keeps a size within the limits; the minimum wins where the limits cross.</summary>
+        private Vector2 ClampSize(Vector2 size)
+        {
+            return Vector2.Min(Vector2.Max(size, MinSize), Vector2.Max(MinSize, MaxSize));
         }
     }
 }
